The on-screen network text runs into itself. While peeking, the timeout and server lines are drawn on top of the two peek lines. When four status lines show at once, the last sits too close to the large camera or spectate text. On a narrow screen the peek text shrinks to an unreadable size or even gets a negative scale. Each piece of text should get its own space: status lines start below the peek text, large text moves down when needed, and peek text moves to a wider free area when squeezed. Otherwise positions stay as they are.

DrawNetplayText places its text with two independent systems. The small status lines share a running `y` that starts at 40 and grows by 20, while the peek text and the large text use fixed heights of their own: 28 for the first peek line, 120 for the free camera or spectate text, and 180 for the download status. Nothing connects these numbers, so each part is only correct as long as the others happen to be short or absent.

The clearest collision is peeking. DrawPeekText draws its first line at 28 and the second at `20f * scale + 2f` below it. At the full scale of 0.8 that second line is at 46. The first status line is at 40, so it falls between two lines that are only 18 pixels apart. The peek text is centred between the hotbar and the life bar and the status line is centred on the screen, which are close together on a wide screen, so the three texts overlap. A peeking client is probably connected with netMode 1, which is exactly when the timeout and server lines can be shown.

The second collision needs four status lines: timeout, server type, remaining sections and brush queue. They land at 40, 60, 80 and 100, and the large text is still at 120. With three lines the distance from the last small line to the large text is 40 pixels, but with four it is only 20, which is tight for text drawn with the big font. The brush line also never advances `y`, because nothing after it reads `y` today. That has to change as soon as the large text depends on it.

The third problem is the peek scale. It is `Math.Min(0.8f, (right - left) / widest)`, where `right` is the screen width minus 400 and `left` is the hotbar's right edge plus 12. There is no lower bound. Suppose `left` is 475 and the widest text measures 750. On a screen 800 wide, `right` is 400, so the scale becomes -75 / 750, or -0.1, and the text is drawn tiny and flipped. At 1024 wide it is 149 / 750, roughly 0.2, which is positive but still not readable.

I want one vertical position to flow through the whole overlay. DrawPeekText returns the height where the next status line belongs, which is `StatusTop` when no peek is active and otherwise one `StatusLineHeight` below the second peek line. DrawStatusLine draws a line and advances that height, so no caller can forget to do it. The large text then starts at the larger of 120 and `y + StatusLineHeight`, and the download status stays 60 pixels below that.

A smaller fix would be to start `y` at some larger constant while peeking. I prefer the returned value, because the height of the peek text depends on its scale and, with the narrow-screen placement, also on where it is drawn. A second constant would have to be kept in step with both. Moving the peek text below the status lines instead would give up the space between the hotbar and the life bar, which the present code deliberately uses when it is wide enough.

For narrow screens I considered simply clamping the scale to a minimum. That would keep the text readable in size, but it would spill over the hotbar and the life bar, because the gap is too small for it. So when the computed scale is below 0.5, the text is centred on the screen at height 86 and its scale is computed again from the screen width minus a 20 pixel margin on each side. The upper limit of 0.8 applies in both places. A gap that gives 0.5 or more keeps the current placement.

With the wide-screen example, a peek scale of 0.8 gives peek lines at 28 and 46, as now. Today the timeout and server lines follow at 40 and 60. With the returned height they are at 66 and 86, `y` ends at 106, the free camera text is at 126 and the download status at 186. In the 800 wide example the fallback scale is the smaller of 0.8 and 760 / 750, so 0.8. The peek lines are at 86 and 104, two status lines at 124 and 144, and the large text at 184.

Without peeking, most cases keep their present positions. With no status line `y` remains 40 and the larger of 120 and 60 is 120. With three lines `y` is 100 and the result is again 120, with the download status at 180. Only the fourth line changes anything: `y` becomes 120, so the large text goes to 140 and the download status to 200. That restores the 40 pixel distance that three lines already have.

The download status uses `bannerY + BannerSpacing` whether or not the free camera or spectate text is drawn. Today it also sits at 180 in both cases, so the slot above it stays reserved and the text does not jump when someone starts spectating. The texts, colours, conditions and translation calls are kept, including the red at a timeout above 600 and at 1500 or more queued packets. The fifty-nine character limit on the spectated name also still holds.

DrawNetplayText keeps its signature, so whatever draws the overlay is unaffected, and `ShowNetplayText` remains the public field that the menu toggle passes by reference. DrawPeekText loses its `centerX` parameter, which its layout never uses. The drawing helpers compute the horizontal centre from `Main.screenWidth` themselves, so the local centre variable is no longer needed.

A test should pin down the heights: three and four status lines without peeking, peeking at scale 0.8, and a screen narrow enough to make the old scale negative. It should also cover both sides of the 0.5 limit. Since all of this draws through the game, checking on a running client at a few widths is probably the practical route. The height of 86 is meant to clear the hotbar, and that still has to be checked by eye, also with buff icons showing and a raised interface scale.

@@ -18,23 +18,28 @@
         public static bool ShowNetplayText;
 
         const float LifeBarSpace = 400f;
+        const float StatusTop = 40f;
+        const float StatusLineHeight = 20f;
+        const float BannerTop = 120f;
+        const float BannerSpacing = 60f;
+        const float PeekTop = 28f;
+        const float PeekTopBelowHotbar = 86f;
+        const float PeekSideMargin = 20f;
+        const float LargestPeekScale = 0.8f;
+        const float SmallestPeekScale = 0.5f;
         
         private static readonly Color _netplayRed = new Color(255, 10, 10);
         public static void DrawNetplayText(SpriteBatch spriteBatch)
         {
             if (Main.gameMenu) return;
-            float y = 40f;
-            float fromCenterX = Main.screenWidth / 2f;
-
-            DrawPeekText(spriteBatch, fromCenterX);
+            float y = DrawPeekText(spriteBatch);
 
             if (ShowNetplayText && Main.netMode == 1 && Netplay.Connection.IsActive)
             {
                 string text = "TimeOutTimer: " + Netplay.Connection.TimeOutTimer;
                 if (Netplay.Connection.TimeOutTimer > 600)
                     text += " - Server Unresponsive";
-                Utils.DrawBorderString(spriteBatch, L10n.T(text), new Vector2(fromCenterX, y), Netplay.Connection.TimeOutTimer > 600 ? _netplayRed : Color.White, 1f, 0.5f, 0.5f);
-                y += 20f;
+                DrawStatusLine(spriteBatch, text, ref y, Netplay.Connection.TimeOutTimer > 600 ? _netplayRed : Color.White);
             }
 
             if (ShowNetplayText && Main.netMode != 0)
@@ -42,35 +47,36 @@
                 string text = "Server Type: " + (ServerDetection.OnTshockServer ? "TShock" : (Main.netMode == 2 ? "Local Server (Hosting)" : "Vanilla"));
                 if (ServerDetection.OnTshockServer && Main.ServerSideCharacter)
                     text += " | Using Server Side Characters (SSC)";
-                Utils.DrawBorderString(spriteBatch, L10n.T(text), new Vector2(fromCenterX, y), Color.White, 1f, 0.5f, 0.5f);
-                y += 20f;
+                DrawStatusLine(spriteBatch, text, ref y, Color.White);
             }
 
             if (WorldTools.MapReveal.IsRevealing && Main.netMode == 1) //Show this to all players
             {
-                Utils.DrawBorderString(spriteBatch, L10n.T("Sections Remaining: " + WorldTools.MapReveal.CountUnloadedSections()), new Vector2(fromCenterX, y), Color.White, 1f, 0.5f, 0.5f);
-                y += 20f;
+                DrawStatusLine(spriteBatch, "Sections Remaining: " + WorldTools.MapReveal.CountUnloadedSections(), ref y, Color.White);
             }
 
             int queuedForBrush = IxbeLia.Building.BrushOperations.TilesToBrush.Count;
             if (queuedForBrush > 0 && Main.netMode != 0)
             {
-                Utils.DrawBorderString(spriteBatch, L10n.T("Brush Packets in Queue: " + queuedForBrush), new Vector2(fromCenterX, y), PacketPacing.QueuedPackets >= 1500 ? Color.Red : Color.White, 1f, 0.5f, 0.5f);
+                DrawStatusLine(spriteBatch, "Brush Packets in Queue: " + queuedForBrush, ref y, PacketPacing.QueuedPackets >= 1500 ? Color.Red : Color.White);
             }
+
+            //Big text keeps its usual place unless the status lines reach down to it
+            float bannerY = Math.Max(BannerTop, y + StatusLineHeight);
 
             if (Movement.FreeCamera.FreeCam)
             {
-                Utils.DrawBorderStringBig(spriteBatch, L10n.T("Free Camera"), new Vector2(fromCenterX, 120f), Color.White, 1f, 0.5f, 0.5f);
+                DrawBanner(spriteBatch, "Free Camera", bannerY);
             }
             else if (Community.Spectate.IsSpectating)
             {
                 string spectateTargetName = Main.player[Community.Spectate.SpectatePlayerTarget].name;
-                Utils.DrawBorderStringBig(spriteBatch, L10n.T("Spectating " + (spectateTargetName.Length < 60 ? spectateTargetName : "Player Index " + Community.Spectate.SpectatePlayerTarget)), new Vector2(fromCenterX, 120f), Color.White, 1f, 0.5f, 0.5f);
+                DrawBanner(spriteBatch, "Spectating " + (spectateTargetName.Length < 60 ? spectateTargetName : "Player Index " + Community.Spectate.SpectatePlayerTarget), bannerY);
             }
 
             if (WorldTools.MapTools.WorldDownload && Main.netMode == 1 && !string.IsNullOrEmpty(Main.statusText))
             {
-                Utils.DrawBorderStringBig(spriteBatch, L10n.T(Main.statusText), new Vector2(fromCenterX, 180f), Color.White, 1f, 0.5f, 0.5f);
+                DrawBanner(spriteBatch, Main.statusText, bannerY + BannerSpacing);
             }
         }
 
@@ -82,9 +88,22 @@
             return x;
         }
 
-        static void DrawPeekText(SpriteBatch spriteBatch, float centerX)
+        //Draws one centred line and moves y to where the next one belongs
+        static void DrawStatusLine(SpriteBatch spriteBatch, string text, ref float y, Color color)
         {
-            if (!PeekJoin.Active) return;
+            Utils.DrawBorderString(spriteBatch, L10n.T(text), new Vector2(Main.screenWidth / 2f, y), color, 1f, 0.5f, 0.5f);
+            y += StatusLineHeight;
+        }
+
+        static void DrawBanner(SpriteBatch spriteBatch, string text, float y)
+        {
+            Utils.DrawBorderStringBig(spriteBatch, L10n.T(text), new Vector2(Main.screenWidth / 2f, y), Color.White, 1f, 0.5f, 0.5f);
+        }
+
+        //Returns the height at which the first status line belongs
+        static float DrawPeekText(SpriteBatch spriteBatch)
+        {
+            if (!PeekJoin.Active) return StatusTop;
             string status = "Peeking, not spawned on the server | Packets kept: " + PeekJoin.DroppedPackets +
                 " | Map: " + PeekMap.LoadedSections + "/" + PeekMap.TotalSections + " sections";
             if (PeekMap.AreasLeft > 0)
@@ -93,12 +112,19 @@
             float left = HotbarRight() + 12f, right = Main.screenWidth - LifeBarSpace;
             float widest = Math.Max(FontAssets.MouseText.Value.MeasureString(status).X,
                 FontAssets.MouseText.Value.MeasureString(PeekMap.Commands).X);
-            float scale = Math.Min(0.8f, (right - left) / widest);
-            Vector2 position = new Vector2((left + right) / 2f, 28f);
+            float scale = Math.Min(LargestPeekScale, (right - left) / widest);
+            Vector2 position = new Vector2((left + right) / 2f, PeekTop);
+            if (scale < SmallestPeekScale)
+            {
+                //Not enough room between the hotbar and the life bar, so use the screen width further down
+                scale = Math.Min(LargestPeekScale, (Main.screenWidth - 2f * PeekSideMargin) / widest);
+                position = new Vector2(Main.screenWidth / 2f, PeekTopBelowHotbar);
+            }
+            Vector2 commandsPosition = position + new Vector2(0f, 20f * scale + 2f);
             Color color = new Color(120, 190, 255);
             Utils.DrawBorderString(spriteBatch, status, position, color, scale, 0.5f, 0.5f);
-            Utils.DrawBorderString(spriteBatch, PeekMap.Commands,
-                position + new Vector2(0f, 20f * scale + 2f), color, scale, 0.5f, 0.5f);
+            Utils.DrawBorderString(spriteBatch, PeekMap.Commands, commandsPosition, color, scale, 0.5f, 0.5f);
+            return commandsPosition.Y + StatusLineHeight;
         }
 
         internal static void NetplayCommand(CommandContext command)
